The item list menu works, but its request and sale flow is hard to follow and repeats itself. The two chained loads are nested several levels deep, and each one has its own copy of the failure reporting. The sale result handling is one long nest of lambdas. The detail menu's sell lock is flipped in four places, two of them through a menu reference captured earlier. The detail's item info is filled the same way in two places. Please flatten and deduplicate this flow so each step reads on its own. Loading, selling, dialogs, navigation and request order must not change.

Today `RequestAndCacheModels` holds the whole load chain inside one expression. It fetches `ro` once and asks for "/user/my". In that callback it checks `IsError`, calls `LoadingErrorOccured` and the optional failed callback, stores `m_MyModel` and clears the local item cache. It then asks for "/item/list" with a second callback nested inside the first. That inner callback repeats the same error pattern, stores `m_Items`, generates `m_Token` and calls the optional finished callback. The indentation drifts across tabs and spaces because of the nesting, so it is hard to see which `return` leaves which callback. The two error branches differ only in which model they report and whose error code they pass on.

I want the chain to read as two steps. One small method requests the user data and one requests the item list. `RequestAndCacheModels` links them: the item list request is the continuation of the user data request. The ordering guarantees stay the same. The item list is only requested after the user data succeeds. The cache is still cleared right after the user data arrives and before the second request. The token is still generated only after both succeed, immediately before the finished callback. The optional-callback check on failure moves into one tiny helper, so both steps report failures the same way. `LoadingErrorOccured` stays a separate call in each step because it is handed the specific model.

I could have made one generic "request and check" helper covering both models. The two responses are `UserMyModel` and `ItemModels`, though, and all I know in common about them is that each has `IsError` and `GetErrorCode` and is accepted by `LoadingErrorOccured`. I would have to guess a shared base type to write such a helper. Two plain methods with a shared notify helper remove the nesting and most of the repetition without that guess.

One small difference is that the original captured `Singleton<HTTPRequest2>.I` once and reused it for the second request. Each step now reads the singleton when it sends its request. A singleton accessor probably returns the same instance every time, so the requests go to the same object as before.

`RequestItemSell` has the next long block. In its `ErrorCode.OK` branch it finds the sold entry in `m_Items.items` and subtracts the sold count. It removes the entry when the result is zero or less and otherwise writes the new count. It then copies `result.money` into `m_MyModel` and pushes both models into `LocalCacheManager`. That is one job, patching the cache after a successful sale, but it sits between the spinner handling and the finished callback. I move it into its own method that takes the sold `ItemModel`, the sold count and the `ItemSellModel` result. Passing the whole result avoids naming the type of `money`, which only appears here as a field. The Japanese note about editing the cache directly and the worked count example move with the code, so they stay next to the lines they describe. The `switch` is left with the spinner, the cache patch and the finished callback.

The sell lock is the clearest case of scattered duplication. `OnItemSold` sets `SoldButtonLock = true` through a `Menu_ItemDetail` it fetched at the start. The error dialog of a failed sale sets it false through a fresh `GUIManager.GetMenu<Menu_ItemDetail>()`. The result dialog fetches the menu again and sets it false. The reload failure sets it false through the reference captured at the start of `OnItemSold`. One helper that fetches the detail menu and sets the lock replaces all four, and every path now sets the lock the same way. `GetMenu` probably returns the same registered menu instance each time, so the captured reference and a fresh lookup should point to the same object. I would still want to check that detail menus are not re-created while a sale is in flight. In any case, the fresh lookup is what the two dialog paths already rely on.

Filling the detail menu also appears twice. `OnItemSelected` and the result dialog both call `SetItemInfo(item, m_MyModel.money, OnItemSold)`. A helper that takes the detail menu and the item keeps that triple in one place. The comment about passing a money snapshot moves into the helper, where it still holds: each call reads the current `m_MyModel.money`, and after a sale the reload has refreshed it. The callers keep their different follow-ups. Selection opens the panel with `OpenPanel("None", true)`, and the result dialog calls `UpdateViews`.

`OnItemSold` itself currently nests a sale request, a reload, a result dialog and a reload failure handler in one body. After the change it sets the lock and starts the sale. Its continuation starts the reload, and success and failure go to named methods. The success method refreshes the scroll view, looks up the reloaded entry, plays the sell sound and opens the dialog. The message text comes from a helper that formats the count with the material unit and the price times the count with the money unit, using `soldItemModel.price` as before. Dismissing the dialog goes to a method that releases the lock and either closes the panel or refreshes it. The failure method releases the lock and calls `OnAPIErrorOccured(errorCode, false)`, exactly as the inline lambda does now.

The dismissal method takes the looked-up entry as an `ItemModel`. The list element passed to `SetItemInfo` here is the same kind of value that `OnItemSelected` takes from a `ListItemEquipment` and passes to `OnItemSold(ItemModel, ...)`, so the list element type is probably `ItemModel`. The entry is still looked up right after the reload and before the dialog opens, and it is captured by the dialog callback. So the value that decides between closing and refreshing is the same as today.

Here is one example. The player owns 5 of an item priced at 100 and sells 3. Now and after the change, the server accepts the sale and the cache entry drops to 2. The reload runs and the scroll view refreshes. The dialog shows the name, "3" with the material unit, and "300" with the money unit. On dismissal the lock is released and the detail is refreshed with the reloaded entry and the new money. In a second example the player sells all 5. The count becomes 0 and the entry is removed from the cache. After the reload `Find` returns null, so dismissal closes the panel. Both paths go through the same conditions as before, `newCount <= 0` and `targetItem == null || targetItem.count == 0`, unchanged.

On the failure side, a sale that comes back with an error still hides the spinner. It skips the cache and shows `Dialog.ErrorDialog`, and only on dismissal releases the lock and goes back to the title for `ERR_UNKNOWN`. A reload failure after a good sale still calls `LoadingErrorOccured` from the load step and then the new failure method. That method unlocks the button and either returns to the title or goes to equipment without the black fade.

`LoadAPIData` still calls `RequestAndCacheModels` with only the finished callback, so the failed callback is null there. The shared notify helper keeps the null check, so nothing changes for the initial load. The token flow is also unchanged. It is generated at the end of every full load, including the reload after a sale, and sent with the next "/item/sell".

Nothing public changes. The class name, the overrides and `OnItemSold`'s signature stay as they are. The detail menu receives `OnItemSold` as a callback and may depend on it. The menu is still opened as a panel and as a destination from the equipment screen, and neither of those paths is touched. All new methods are private.

A test would stub the two load responses and check three things. The item list is not requested when "/user/my" fails. The failed callback receives the right code from each step. The token changes only after both succeed. For the sale it would sell a partial and a full stack and check the patched cache counts, the formatted message, and whether the panel closes or refreshes. It would also check that the lock is true during the request and false after each of the three release paths.

@@ -24,52 +24,61 @@
 	// API
 	private void RequestAndCacheModels(System.Action onReqestAPIFinished = null, System.Action<ErrorCode> onReqestAPIFailed = null)
 	{
-		// my
-		var ro = Singleton<HTTPRequest2>.I;
 		// Requests are chained: the item list is fetched only after the user data succeeds, and
 		// the finished callback runs only when both succeed. On error LoadingErrorOccured and the
 		// failed callback are called and the finished callback is skipped.
-		ro.RequestAPI<UserMyModel>("/user/my",
-		                           (UserMyModel mymodel) =>
-		                           {
-										if (mymodel.IsError())
-										{
-											LoadingErrorOccured(mymodel);
-											if (onReqestAPIFailed != null) onReqestAPIFailed(mymodel.GetErrorCode());
-											return;
-										}
-
-										m_MyModel = mymodel.my;
-										// The local item cache is cleared as soon as the user data
-										// arrives, before the item list request is even sent.
-										Singleton<LocalCacheManager>.I.Items.Clear();
-
-										// items
-										ro.RequestAPI<ItemModels>("/item/list",
-										                          (ItemModels items) =>
-										                          {
-																	if (items.IsError())
-																	{
-																		LoadingErrorOccured(items);
-																		if (onReqestAPIFailed != null) onReqestAPIFailed(items.GetErrorCode());
-																		return;
-																	}
-
-																	m_Items = items;
-
-										                            // A fresh token is made after every full load; the
-										                            // next /item/sell request sends this value.
-										                            m_Token = Singleton<LoginManager>.I.GenerateToken();
-
-										                            if (onReqestAPIFinished != null)
-										                            {
-										                                onReqestAPIFinished();
-										                            }
-										                          }
-										);
-		                           }
-		
-		);
+		RequestMyModel(() => RequestItemList(onReqestAPIFinished, onReqestAPIFailed), onReqestAPIFailed);
+	}
+
+	// my
+	private void RequestMyModel(System.Action onReqestAPIFinished, System.Action<ErrorCode> onReqestAPIFailed)
+	{
+		Singleton<HTTPRequest2>.I.RequestAPI<UserMyModel>("/user/my", (UserMyModel mymodel) =>
+		{
+			if (mymodel.IsError())
+			{
+				LoadingErrorOccured(mymodel);
+				NotifyLoadFailed(onReqestAPIFailed, mymodel.GetErrorCode());
+				return;
+			}
+
+			m_MyModel = mymodel.my;
+			// The local item cache is cleared as soon as the user data
+			// arrives, before the item list request is even sent.
+			Singleton<LocalCacheManager>.I.Items.Clear();
+
+			onReqestAPIFinished();
+		});
+	}
+
+	// items
+	private void RequestItemList(System.Action onReqestAPIFinished, System.Action<ErrorCode> onReqestAPIFailed)
+	{
+		Singleton<HTTPRequest2>.I.RequestAPI<ItemModels>("/item/list", (ItemModels items) =>
+		{
+			if (items.IsError())
+			{
+				LoadingErrorOccured(items);
+				NotifyLoadFailed(onReqestAPIFailed, items.GetErrorCode());
+				return;
+			}
+
+			m_Items = items;
+
+			// A fresh token is made after every full load; the
+			// next /item/sell request sends this value.
+			m_Token = Singleton<LoginManager>.I.GenerateToken();
+
+			if (onReqestAPIFinished != null)
+			{
+				onReqestAPIFinished();
+			}
+		});
+	}
+
+	private static void NotifyLoadFailed(System.Action<ErrorCode> onReqestAPIFailed, ErrorCode errorCode)
+	{
+		if (onReqestAPIFailed != null) onReqestAPIFailed(errorCode);
 	}
 	
 	private void RequestItemSell(ItemModel itemModel, int soldCount, System.Action onRequestAPIFinished = null)
@@ -95,26 +104,7 @@
 				switch (errorCode)
 				{
 				case ErrorCode.OK:
-					// ローカルキャッシュを直接編集(リクエストレスポンスを待たずに編集するので、更新の時に不整合が発生しないかもしれない。
-					var item = m_Items.items.Find(i => i.id == itemModel.id);
-					// For example, an owned count of 5 with 3 sold leaves 2, and the entry is
-					// kept; selling all 5 gives 0, and the entry is removed from the list.
-					var newCount = item.count - soldCount;
-
-					if (newCount <= 0)
-					{
-						m_Items.items.Remove(item);
-					}
-					else
-					{
-						item.count = newCount;
-					}
-					
-					// update my model
-					m_MyModel.money = result.money;
-
-					Singleton<LocalCacheManager>.I.Items.Update(m_Items);
-					Singleton<LocalCacheManager>.I.My.Update(new UserMyModel(m_MyModel));
+					ApplySoldItemToCache(itemModel, soldCount, result);
 
 					if (onRequestAPIFinished != null)
 					{
@@ -129,7 +119,7 @@
 					                   {
 						// When the sale fails, the detail's sell lock is released only after the
 						// error dialog is dismissed.
-						GUIManager.GetMenu<Menu_ItemDetail>().SoldButtonLock = false;
+						SetSoldButtonLock(false);
 						// UNKNOWNエラーの時は最初に戻る
 						if (errorCode == ErrorCode.ERR_UNKNOWN)
 						{
@@ -141,6 +131,42 @@
 			});
 	}
 
+	private void ApplySoldItemToCache(ItemModel soldItemModel, int soldCount, ItemSellModel result)
+	{
+		// ローカルキャッシュを直接編集(リクエストレスポンスを待たずに編集するので、更新の時に不整合が発生しないかもしれない。
+		var item = m_Items.items.Find(i => i.id == soldItemModel.id);
+		// For example, an owned count of 5 with 3 sold leaves 2, and the entry is
+		// kept; selling all 5 gives 0, and the entry is removed from the list.
+		var newCount = item.count - soldCount;
+
+		if (newCount <= 0)
+		{
+			m_Items.items.Remove(item);
+		}
+		else
+		{
+			item.count = newCount;
+		}
+
+		// update my model
+		m_MyModel.money = result.money;
+
+		Singleton<LocalCacheManager>.I.Items.Update(m_Items);
+		Singleton<LocalCacheManager>.I.My.Update(new UserMyModel(m_MyModel));
+	}
+
+	private static void SetSoldButtonLock(bool locked)
+	{
+		GUIManager.GetMenu<Menu_ItemDetail>().SoldButtonLock = locked;
+	}
+
+	private void SetDetailItem(Menu_ItemDetail itemDetail, ItemModel itemModel)
+	{
+		// Passes a snapshot of the current money; the detail menu gets a new value after each sale
+		// through SetItemInfo.
+		itemDetail.SetItemInfo(itemModel, m_MyModel.money, OnItemSold);
+	}
+
 	// Scroll
 	private void UpdateScrollView()
 	{
@@ -275,68 +301,77 @@
 		var itemModel = btn.GetComponent<ListItemEquipment>().item;
 
 		var itemDetail = GUIManager.GetMenu<Menu_ItemDetail>();
-		// Passes a snapshot of the current money; the detail menu gets a new value after each sale
-		// through SetItemInfo.
-		itemDetail.SetItemInfo(itemModel, m_MyModel.money, OnItemSold);
+		SetDetailItem(itemDetail, itemModel);
 		itemDetail.OpenPanel("None", true);
 	}
 
 	private void OnItemSold(ItemModel soldItemModel, int soldCount)
 	{
-		var itemDetail = GUIManager.GetMenu<Menu_ItemDetail>();
-
 		// Locked before the request; it is unlocked when the result dialog is dismissed, when the
 		// reload fails, or when the sale's error dialog is dismissed.
-		itemDetail.SoldButtonLock = true;
-
-		RequestItemSell(soldItemModel, soldCount, () =>	// API datas reloads.
-		                {
-			RequestAndCacheModels (() =>
-			{
-				// UpdateViews
-				UpdateScrollView();
-
-				// Looked up in the reloaded list; the result is null when the sale used up the
-				// item and it is no longer listed.
-				var targetItem = m_Items.items.Find(i => i.id == soldItemModel.id);
-				
-				Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISEParameter.SellItem);
-
-				// sold item name
-				var materialCountStr = soldCount.ToString() + GameString.GetString(Message.Common_msg.SYS_MATERIAL_UNIT);
-				// Uses the price from the model selected before the sale: a price of 100 with 3
-				// sold shows "300" followed by the money unit.
-				var totalMoneyStr = (soldItemModel.price * soldCount).ToString() + GameString.GetString(Message.Common_msg.SYS_MONEY_UNIT);
-				var itemSoldMessageFormat = GameString.GetString(Message.Common_msg.MESSAGE_ITEM_SELL_RESULT);
-				var itemSoldMessage = string.Format(itemSoldMessageFormat, soldItemModel.name, materialCountStr, totalMoneyStr);
-				Dialog.Open("None", itemSoldMessage, EX2D_DialogType.OK,
-				            (btnType) =>
-				            {
-					// The detail menu is fetched again inside the dialog callback, and the sell
-					// lock is released only after the player dismisses the result.
-					itemDetail = GUIManager.GetMenu<Menu_ItemDetail>();
-					itemDetail.SoldButtonLock = false;
-
-					// Closes the detail when the item is gone or at zero; otherwise refreshes it
-					// with the reloaded item and the updated money.
-					if (targetItem == null || targetItem.count == 0)
-					{
-						itemDetail.ClosePanel("None");
-					}
-					else
-					{
-						itemDetail.SetItemInfo(targetItem, m_MyModel.money, OnItemSold);
-						itemDetail.UpdateViews();
-					}
-				});
-			},
-			(ErrorCode errorCode) =>
-			{
-				// If the reload fails, the lock is released and navigation follows the error code.
-				itemDetail.SoldButtonLock = false;
-				OnAPIErrorOccured(errorCode, false);
-			});
-		});
+		SetSoldButtonLock(true);
+
+		// API datas reloads.
+		RequestItemSell(soldItemModel, soldCount, () =>
+		{
+			RequestAndCacheModels(() => OnSoldItemReloaded(soldItemModel, soldCount), OnSoldItemReloadFailed);
+		});
+	}
+
+	private void OnSoldItemReloaded(ItemModel soldItemModel, int soldCount)
+	{
+		// UpdateViews
+		UpdateScrollView();
+
+		// Looked up in the reloaded list; the result is null when the sale used up the
+		// item and it is no longer listed.
+		var targetItem = m_Items.items.Find(i => i.id == soldItemModel.id);
+
+		Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISEParameter.SellItem);
+
+		Dialog.Open("None", MakeItemSoldMessage(soldItemModel, soldCount), EX2D_DialogType.OK,
+		            (btnType) =>
+		            {
+			OnItemSoldDialogClosed(targetItem);
+		});
+	}
+
+	private string MakeItemSoldMessage(ItemModel soldItemModel, int soldCount)
+	{
+		// sold item name
+		var materialCountStr = soldCount.ToString() + GameString.GetString(Message.Common_msg.SYS_MATERIAL_UNIT);
+		// Uses the price from the model selected before the sale: a price of 100 with 3
+		// sold shows "300" followed by the money unit.
+		var totalMoneyStr = (soldItemModel.price * soldCount).ToString() + GameString.GetString(Message.Common_msg.SYS_MONEY_UNIT);
+		var itemSoldMessageFormat = GameString.GetString(Message.Common_msg.MESSAGE_ITEM_SELL_RESULT);
+		return string.Format(itemSoldMessageFormat, soldItemModel.name, materialCountStr, totalMoneyStr);
+	}
+
+	private void OnItemSoldDialogClosed(ItemModel targetItem)
+	{
+		// The detail menu is fetched again when the dialog is dismissed, and the sell
+		// lock is released only after the player dismisses the result.
+		SetSoldButtonLock(false);
+		var itemDetail = GUIManager.GetMenu<Menu_ItemDetail>();
+
+		// Closes the detail when the item is gone or at zero; otherwise refreshes it
+		// with the reloaded item and the updated money.
+		if (targetItem == null || targetItem.count == 0)
+		{
+			itemDetail.ClosePanel("None");
+		}
+		else
+		{
+			SetDetailItem(itemDetail, targetItem);
+			itemDetail.UpdateViews();
+		}
+	}
+
+	private void OnSoldItemReloadFailed(ErrorCode errorCode)
+	{
+		// If the reload fails, the lock is released and navigation follows the error code.
+		SetSoldButtonLock(false);
+		OnAPIErrorOccured(errorCode, false);
 	}
 
 	private void OnAPIErrorOccured(ErrorCode errorCode, bool startFadeFromBlack)
